The properties that return LangString or SourcedVocabulary values, singly or as arrays, each only pass on one member of the default metadata instance, yet each takes four lines of accessor scaffolding to say so. The private defaultMetadata property they read nests its single conditional in the same way. A wrongly paired name is easy to miss among so many braces. Each of these should read as one short statement of what it returns. Names, types, read-only access and returned values must stay as they are for callers, and properties of other types keep their present form.

The weakness here is one of form. Title, Description and Version each open a brace, open a get accessor, return one member of defaultMetadata and close again. The only information in those four lines is the type, the public name and the member it forwards to. Everything else is scaffolding from the time when a property body had to be written out, and it hides how uniform these members are.

The scaffolding has a small practical cost. The likeliest mistake in a forwarder is pairing a name with the wrong member, for example letting InteractivityLevel return InteractivityType. Both are SourcedVocabulary, so the compiler accepts it. With the name on one line and the member two lines below, a reviewer has to match them across braces; side by side, a mismatch stands out.

I take the LangString and SourcedVocabulary properties, including their array forms, because they are where such a slip is least protected. Nine of them carry text and fourteen carry vocabulary values, so within each group the types are often interchangeable and the compiler says nothing. That gives twenty-three properties with one recognisable rule for what is included. Neighbours such as CatalogEntries, Contributors and TypicalAgeRanges keep their accessor blocks, which leaves two forms side by side for now.

I also include defaultMetadata, since all twenty-three read it and it has the same problem one level deeper. Its getter holds a comment and one return statement, with a block inside a block around them. The body is a single conditional, so it can be the body of the property directly. I keep the comment about the fallback next to the conditional, because it explains why the empty case is handled before index zero is read.

The form I want is the expression-bodied property, written with an arrow after the name. It means exactly a get accessor that returns the expression. There is no setter today and the arrow form cannot introduce one, so the properties stay read-only. Their names, types and accessibility do not move, and code that reads them needs no adjustment.

One lookalike has to be avoided. An auto-property with an initializer, a get accessor followed by an equals sign, also fits on one line, but it evaluates once at construction and stores the result. These properties must ask defaultMetadata again at every read, because the list can be filled after the object is created. In any case, C# does not let an instance initializer refer to another instance member. The arrow evaluates on each access, as the present return statement does.

Take a MetaData whose list holds instance A and then instance B, where the Title text of A is Introduction and that of B is Overview. Under the present lines, defaultMetadata finds a count of two, skips the placeholder and returns the element at index zero, so Title returns the LangString of A, reading Introduction. Under the new lines the same condition and the same index give the same object. Nothing is copied on the way in either form.

The empty case matters just as much. With a count of zero, defaultMetadata returns _uninitializedMetadata, and reading Structure gives whatever that placeholder holds, which the summary above the property describes as null. The new lines test null first, then the count, and choose the same placeholder. So Structure gives the same result, and index zero of an empty list is never touched. The null test has to stay to the left of the count test, and it does.

If a different instance takes index zero between two reads, the second read follows it. Suppose Description is read while A is first, and then C comes to the front. The next read of Description returns the value from C under both forms, because neither remembers the previous answer. This is exactly where the initializer form would go wrong, so it is worth guarding with a test.

I considered keeping the accessor and merely squeezing it onto one line, with the get and return inside braces. That works with any compiler version, but it keeps the scaffolding and only changes its layout. I also considered a helper that takes a selector delegate, and rejected it: it adds an indirection to every read and makes the simple name-to-member pairing harder to see.

The cast in defaultMetadata invites another change, a typed list in place of the untyped one. I leave that alone. It would touch the type of a stored field, and whether any saved or transferred form of these objects depends on that field would have to be checked first. Keeping the as cast exactly as it stands means this work affects how the property is written and nothing about how the instances are held.

The arrow syntax for properties needs a C# 6 compiler or later. Current build tools support it by default, but a project file can pin an older language version, so the setting for this project still has to be checked. No new import or library is involved, and the runtime the program targets does not matter, since the compiler turns the arrow into an ordinary getter.

Callers elsewhere in the program depend on these members. ScormObjects.cs assigns this.MetaData.Title to a LangString, and manifest.cs tests MetaData.Version.IsNull before using the text. Both compile against the same property signatures and receive the same objects. Reflection also still finds a readable property without a setter, so a serializer that walks public properties probably sees no difference either.

A test should pin the pairing and the timing. I would fill one instance with a distinct value for each of the twenty-three members, add it, and assert that each property returns the object of the same name. A second case reads Title and Structure before anything is added and expects the placeholder's values without an exception. A third reads Title, puts another instance first, and expects the new text. All three should hold before and after the work, since the behaviour is meant to be identical.

@@ -76,15 +76,10 @@
 		/// If there is no metadata at this level, returns a placeholder metadata element that will return null values
 		/// for all properties, despite the attempt to set one. 
 		/// </summary>
-		private MetaDataInstance defaultMetadata
-		{
-			get
-			{
-				// Falls back to the placeholder when the list is null or empty, so property reads
-				// never index an empty list.
-				return (allMetaData == null || allMetaData.Count == 0) ? _uninitializedMetadata : allMetaData[0] as MetaDataInstance;
-			}
-		}
+		private MetaDataInstance defaultMetadata =>
+			// Falls back to the placeholder when the list is null or empty, so property reads
+			// never index an empty list.
+			(allMetaData == null || allMetaData.Count == 0) ? _uninitializedMetadata : allMetaData[0] as MetaDataInstance;
 
 		/// <summary>
 		/// This property and those below read index 0 only; later instances are reachable only
@@ -95,20 +90,11 @@
 			get { return defaultMetadata.MetadataXml; }
 		}
 
-		public LangString Title
-		{
-			get { return defaultMetadata.Title; }
-		}
-
-		public LangString Description
-		{
-			get { return defaultMetadata.Description; }
-		}
-
-		public LangString Version
-		{
-			get { return defaultMetadata.Version; }
-		}
+		public LangString Title => defaultMetadata.Title;
+
+		public LangString Description => defaultMetadata.Description;
+
+		public LangString Version => defaultMetadata.Version;
 
 		public CatalogEntry[] CatalogEntries
 		{
@@ -125,30 +111,15 @@
 			get { return defaultMetadata.Languages; }
 		}
 
-		public LangString[] Keywords
-		{
-			get { return defaultMetadata.Keywords; }
-		}
-
-		public LangString[] Coverages
-		{
-			get { return defaultMetadata.Coverages; }
-		}
-
-		public SourcedVocabulary Structure
-		{
-			get { return defaultMetadata.Structure; }
-		}
-
-		public SourcedVocabulary AggregationLevel
-		{
-			get { return defaultMetadata.AggregationLevel; }
-		}
-
-		public SourcedVocabulary Status
-		{
-			get { return defaultMetadata.Status; }
-		}
+		public LangString[] Keywords => defaultMetadata.Keywords;
+
+		public LangString[] Coverages => defaultMetadata.Coverages;
+
+		public SourcedVocabulary Structure => defaultMetadata.Structure;
+
+		public SourcedVocabulary AggregationLevel => defaultMetadata.AggregationLevel;
+
+		public SourcedVocabulary Status => defaultMetadata.Status;
 
 		public Contributor[] Contributors
 		{
@@ -195,50 +166,23 @@
 			get { return defaultMetadata.TechnicalRequirements; }
 		}
 
-		public LangString InstallationRemarks
-		{
-			get { return defaultMetadata.InstallationRemarks; }
-		}
-
-		public LangString OtherPlatformRequirements
-		{
-			get { return defaultMetadata.OtherPlatformRequirements; }
-		}
-
-		public SourcedVocabulary[] LearningResourceTypes
-		{
-			get { return defaultMetadata.LearningResourceTypes; }
-		}
-
-		public SourcedVocabulary InteractivityType
-		{
-			get { return defaultMetadata.InteractivityType; }
-		}
-
-		public SourcedVocabulary InteractivityLevel
-		{
-			get { return defaultMetadata.InteractivityLevel; }
-		}
-
-		public SourcedVocabulary SemanticDensity
-		{
-			get { return defaultMetadata.SemanticDensity; }
-		}
-
-		public SourcedVocabulary Difficulty
-		{
-			get { return defaultMetadata.Difficulty; }
-		}
-
-		public SourcedVocabulary[] IntendedEndUserRoles
-		{
-			get { return defaultMetadata.IntendedEndUserRoles; }
-		}
-
-		public SourcedVocabulary[] EducationalContexts
-		{
-			get { return defaultMetadata.EducationalContexts; }
-		}
+		public LangString InstallationRemarks => defaultMetadata.InstallationRemarks;
+
+		public LangString OtherPlatformRequirements => defaultMetadata.OtherPlatformRequirements;
+
+		public SourcedVocabulary[] LearningResourceTypes => defaultMetadata.LearningResourceTypes;
+
+		public SourcedVocabulary InteractivityType => defaultMetadata.InteractivityType;
+
+		public SourcedVocabulary InteractivityLevel => defaultMetadata.InteractivityLevel;
+
+		public SourcedVocabulary SemanticDensity => defaultMetadata.SemanticDensity;
+
+		public SourcedVocabulary Difficulty => defaultMetadata.Difficulty;
+
+		public SourcedVocabulary[] IntendedEndUserRoles => defaultMetadata.IntendedEndUserRoles;
+
+		public SourcedVocabulary[] EducationalContexts => defaultMetadata.EducationalContexts;
 
 		public string[] TypicalAgeRanges
 		{
@@ -265,25 +209,13 @@
 			get { return defaultMetadata.TypicalLearningTime; }
 		}
 
-		public SourcedVocabulary Cost
-		{
-			get { return defaultMetadata.Cost; }
-		}
-
-		public SourcedVocabulary CopyrightAndOtherRestrictions
-		{
-			get { return defaultMetadata.CopyrightAndOtherRestrictions; }
-		}
-
-		public SourcedVocabulary ClassificationPurpose
-		{
-			get { return defaultMetadata.ClassificationPurpose; }
-		}
-
-		public SourcedVocabulary RelationKind
-		{
-			get { return defaultMetadata.RelationKind; }
-		}
+		public SourcedVocabulary Cost => defaultMetadata.Cost;
+
+		public SourcedVocabulary CopyrightAndOtherRestrictions => defaultMetadata.CopyrightAndOtherRestrictions;
+
+		public SourcedVocabulary ClassificationPurpose => defaultMetadata.ClassificationPurpose;
+
+		public SourcedVocabulary RelationKind => defaultMetadata.RelationKind;
 
 		public RelationResource[] RelationResources
 		{
@@ -305,15 +237,9 @@
 			get { return defaultMetadata.AnnotationDescription; }
 		}
 
-		public LangString ClassificationDescription
-		{
-			get { return defaultMetadata.ClassificationDescription; }
-		}
-		
-		public LangString[] ClassificationKeywords
-		{
-			get { return defaultMetadata.ClassificationKeywords; }
-		}
+		public LangString ClassificationDescription => defaultMetadata.ClassificationDescription;
+		
+		public LangString[] ClassificationKeywords => defaultMetadata.ClassificationKeywords;
 
 		public TaxonomicPath[] TaxonomicPaths
 		{
